Every access record this helper adds is permanent: the end date is fixed at the maximum date, and neither the direct grant nor the boss-aware one lets the caller say otherwise. Giving someone access for the length of a review or a substitution therefore means removing it by hand later, which is easily forgotten.

Let callers of both entry points optionally give a date until which the access is valid. Every position reached through bosses should get the same date. A date that has already passed should be refused with an argument error before any object is touched. Calls without a date must behave as they do now.

The grant ends in a call to AddAccessRecord whose third argument is DateTime.MaxValue, written in place. The builder can already take an end date, so the limitation sits entirely in this helper: neither ImproveAccessRightsAsync nor ImproveAccessRightsWithBossesAsync has a parameter through which a caller could supply one. The need is real for a class whose whole job is handing out access, because some access is meant to last only as long as a piece of work.

I add an optional nullable DateTime, validThrough, as the last parameter of both methods. Null means no end, and it is turned into DateTime.MaxValue once, before the loop, so a call that leaves it out hands the builder exactly what it gets today. Putting it after inheritable keeps positional calls compiling: the client calls ImproveAccessRightsAsync with a signer's position and AccessLevel.Agreement and no further arguments, and that goes on meaning a permanent, non-inheritable record. I prefer null to a default of DateTime.MaxValue because that value is not a compile-time constant and cannot be a default parameter value anyway.

The boss-aware method needs care in two spots, since it both calls itself for each boss and falls through to the direct call. If the date reached only the direct call, a position would get a limited record while the bosses of a department would get permanent ones, silently. So the date goes through the recursion as well, and every position reached from one call ends up with the same end date. The alternative of returning something and adjusting dates afterwards would not work here, because this method returns a plain Task with no list of objects.

A date in the past makes no sense for a grant. With no check, the helper would add a record that is already dead and report the object as changed. I throw ArgumentOutOfRangeException at the top of ImproveAccessRightsAsync, ahead of the org unit lookup, so nothing has been edited when it fires. The comparison is done in UTC, with ToUniversalTime on the given value, so a local and a UTC date are both judged correctly; a date of unspecified kind counts as local. Because the check lives in the direct method, a unit whose bosses come out empty neither grants nor complains. In the boss-aware path the check runs once per position, so a date only moments away could in theory pass for one boss and fail for the next; I accept that for a deadline that short.

The subtle part is the skip. The HasFlag test looks only at the level, not at how long the access lasts. An object on which the unit already has the level is passed over, so an existing grant is neither shortened nor prolonged by a new date. For permanent access that is clearly right, since a temporary request should not take anything away. For a shorter temporary grant it means no extension, and a later permanent grant is skipped too while the temporary one still counts. Changing that would mean comparing individual records instead of the calculated level, which is a different behaviour from improving missing access, so I state the rule in the comment beside the test.

Take a position without View on an object, and a caller who wants View until 30 June 2030, with the present moment before that. Today the only possible record is View with DateTime.MaxValue. With validThrough set to that date, the record carries 30 June 2030, and with it omitted the record still carries DateTime.MaxValue. Passing 1 January 2001 throws and leaves the object unedited.

I pass the date to the builder as the caller gave it, without converting it. Whether the builder or the server normalises local times still has to be checked, and if it does not, callers should probably pass UTC.

Tests should pin down the value handed to AddAccessRecord with and without a date, the same date arriving for two bosses of one unit, and the exception for a past date with no call to EditObject. One more should confirm that an object already carrying the level is skipped even when a date is given.

@@ -3,6 +3,8 @@
  * it. The boss-aware entry point turns a non-position org unit into its bosses, recursively, and
  * calls ImproveAccessRightsAsync for each position it reaches. ImproveAccessRightsAsync adds the
  * record through the builder from modifier.EditObject and returns the edited objects.
+ * Added records never expire unless the caller passes an end date, which then applies to every
+ * record added by that call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,10 @@
 {
     public class AccessRightsHelper
     {
+        // validThrough limits the access in time; null grants it without an end. All positions
+        // reached through bosses get the same end date.
         public static async Task ImproveAccessRightsWithBossesAsync(IModifierBase modifier, IModifierBackend backend, ICollection<Guid> ids,
-            int position, AccessLevel accessLevel, bool inheritable = false)
+            int position, AccessLevel accessLevel, bool inheritable = false, DateTime? validThrough = null)
         {
             var orgUnits = backend.GetOrganisationUnits();
             // A found unit that is not a position gets no record itself; its bosses get the grant
@@ -26,15 +30,30 @@
             {
                 var bosses = TaskHelper.GetBosses(orgUnit, orgUnits);
                 foreach (var boss in bosses)
-                    await ImproveAccessRightsWithBossesAsync(modifier, backend, ids, boss.Id, accessLevel, inheritable);
+                {
+                    await ImproveAccessRightsWithBossesAsync(modifier, backend, ids, boss.Id, accessLevel,
+                        inheritable, validThrough);
+                }
                 return;
             }
-            await ImproveAccessRightsAsync(modifier, backend, ids, position, accessLevel, inheritable);
+            await ImproveAccessRightsAsync(modifier, backend, ids, position, accessLevel, inheritable, validThrough);
         }
 
+        // validThrough limits the access in time; null grants it without an end. A date that has
+        // already passed is refused before any object is edited.
         public static async Task<List<INObject>> ImproveAccessRightsAsync(IModifierBase modifier, IModifierBackend backend,
-            IEnumerable<Guid> ids, int orgUnitId, AccessLevel accessLevel, bool inheritable = false)
+            IEnumerable<Guid> ids, int orgUnitId, AccessLevel accessLevel, bool inheritable = false,
+            DateTime? validThrough = null)
         {
+            // Compared in UTC, so local and UTC dates are both judged correctly. A date of
+            // unspecified kind counts as local.
+            if (validThrough.HasValue && validThrough.Value.ToUniversalTime() <= DateTime.UtcNow)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validThrough), validThrough.Value,
+                    "The end date of an access record must be in the future");
+            }
+
+            var recordEnd = validThrough ?? DateTime.MaxValue;
             var objectSecurity = backend.GetObjectSecurity();
             var orgUnits = backend.GetOrganisationUnits();
             if (!orgUnits.TryGetValue(orgUnitId, out var orgUnit))
@@ -56,11 +75,13 @@
 
                 // HasFlag requires every bit of accessLevel to be present already. If accessLevel
                 // combines two flags and the object has only one, a record is still added.
+                // Only the level is compared, not how long the access lasts: access that is
+                // already there is neither shortened nor prolonged by validThrough.
                 if (currentAccessLevel.HasFlag(accessLevel))
                     continue;
 
                 var builder = modifier.EditObject(obj);
-                builder.AddAccessRecord(orgUnitId, accessLevel, DateTime.MaxValue,
+                builder.AddAccessRecord(orgUnitId, accessLevel, recordEnd,
                     inheritable ? AccessInheritance.InheritUntilSecret : AccessInheritance.None);
                 // Holds only edited objects, in the order of ids.
                 changedObjects.Add(obj);
